The receipt issues list stops at 500 rows and keeps whichever are newest, whatever their state. A long run of newer Failed receipts, or of Unavailable ones on a cloud deployment, can therefore push older Uncertain receipts off the list entirely, although those may already have been printed and most need a person's decision.

When there are more than 500 issues in scope, the list should hold on to Uncertain receipts first, then Failed, then Unavailable, preferring newer ones within each state. The 500-row limit and the newest-first display order should stay as they are.

The handler collects unresolved receipt issuances, sorts them by CreatedAt descending and takes 500. That single sort does two jobs: it sets the order the user reads, and it decides which rows survive the limit. For the first job age is a sensible key. For the second it is a poor one, because it treats all three delivery states as equally worth keeping.

They are not equal, and the class comment already says why. Uncertain means a delivery may already have hit paper, so someone has to check before anything is printed again. Failed means it genuinely did not print, which is a simpler decision. Unavailable only enters the list when the deployment cannot dispatch, and it describes a printer that a server cannot reach. That last state can probably pile up quickly on a cloud deployment, since the cause lies in the setup and not in one receipt.

Take a deployment that can dispatch, with 2 Uncertain rows from Monday and 500 Failed rows from Tuesday onwards. Today the descending sort puts all 500 Failed rows ahead, the limit cuts there, and neither Uncertain row is returned. With state deciding first, the result is both Uncertain rows plus the 498 newest Failed ones. On a cloud deployment with 3 Uncertain rows, 1 Failed row and 600 newer Unavailable rows, today's answer is 500 Unavailable rows and nothing else; afterwards it is the 3, the 1 and the newest 496 Unavailable.

So I separate the two jobs. A first ordering ranks Uncertain as 0, Failed as 1 and everything else as 2, breaks ties within a state by CreatedAt descending, and feeds the limit. A second ordering by CreatedAt descending then applies to the rows that were kept. Without that second step the list would come back grouped by state, which is a visible change to the reading order that nobody needs. In the Monday example the two Uncertain rows land at the bottom of the list, but they are there.

Raising the limit would only move the point at which the same loss happens. Running one query per state and merging in memory would also work, but it costs up to three round trips and splits the branch filter's result into pieces that have to be recombined. A conditional expression over DeliveryState is something EF Core translates to a CASE, so the ranking can stay inside the composed query. The price is that the database has to rank all unresolved rows in scope before cutting, so an index on CreatedAt alone would not serve that sort. I expect the unresolved set to be modest, though that still has to be checked on a large tenant.

The ranking compares the same state strings as the filter. A typo in one of them would not fail; it would quietly drop a state to the lowest rank. I therefore give the three states and the limit names as private constants and use the state names in both places. They are compile-time constants with the same values, so the filter selects exactly what it selects now. The comments that describe the limit as keeping the newest issues become false, so they need to be rewritten as well.

With 500 or fewer issues in scope nothing is cut, so the same rows come back, newest first. Rows sharing a CreatedAt have no defined relative order today and still have none. The strict ranking does have a consequence at the other end: with 500 or more Uncertain rows, no Failed row is returned until some are resolved. I accept that, because reserving a share for each state would mean dropping Uncertain rows to make room for less pressing ones.

Tests should pin down the Monday case, checking both that the old Uncertain rows are present and that the result is still sorted by CreatedAt descending. A cloud case should show Failed surviving a flood of newer Unavailable rows, and a case with more than 500 rows in one state should show the newest being kept. A small mixed set should come back complete. These are best run against a relational provider, since the translation of the two orderings around the limit is part of what has to hold.

@@ -10,15 +10,27 @@
 /// Failed (genuinely did not print) and, on a cloud deployment, Unavailable (an
 /// agent-class printer cannot be reached from a server).  Awaiting - still in
 /// flight - is deliberately omitted.
+/// When there are more issues than the list can hold, the states are kept in
+/// the order given above, so a flood of Failed or Unavailable rows cannot hide
+/// an Uncertain one.
 /// </summary>
 public class ListReceiptIssuesQueryHandler(
     ITenantDbContext db,
     ICurrentTenantService tenant,
     IReceiptDispatchCapability dispatch) : IRequestHandler<ListReceiptIssuesQuery, List<ReceiptIssueDto>>
 {
+    /// <summary>Upper bound on the rows returned by one call.</summary>
+    private const int MaxRows = 500;
+
+    // Shared by the filter and the ranking below, so the two cannot drift apart.
+    private const string UncertainState = "Uncertain";
+    private const string FailedState = "Failed";
+    private const string UnavailableState = "Unavailable";
+
     /// <summary>
     /// Returns at most 500 rows, newest first; an empty list means nothing in scope is Uncertain,
-    /// Failed or, on a deployment that cannot dispatch, Unavailable.
+    /// Failed or, on a deployment that cannot dispatch, Unavailable.  Beyond 500, Uncertain rows
+    /// are kept before Failed and Failed before Unavailable, the newest of each state first.
     /// </summary>
     public async Task<List<ReceiptIssueDto>> Handle(ListReceiptIssuesQuery request, CancellationToken ct)
     {
@@ -31,11 +43,11 @@
         var cloud = !dispatch.CanDispatch;
 
         var unresolved = db.ReceiptIssuances.AsNoTracking()
-            .Where(i => i.DeliveryState == "Uncertain"
-                     || i.DeliveryState == "Failed"
+            .Where(i => i.DeliveryState == UncertainState
+                     || i.DeliveryState == FailedState
                      // Unavailable is only listed on a deployment that cannot
                      // dispatch to the printer itself.
-                     || (cloud && i.DeliveryState == "Unavailable"));
+                     || (cloud && i.DeliveryState == UnavailableState));
 
         // Without the permission and without a branch, no branch filter applies, so such a caller
         // also sees the whole tenant.
@@ -47,9 +59,18 @@
             unresolved = unresolved.Where(i => i.BranchId == ownBranch);
         }
 
-        // Ordering before Take makes the 500-row cap keep the newest issues, not an arbitrary
-        // subset.
-        var query = unresolved.OrderByDescending(i => i.CreatedAt).Take(500);
+        // This ordering only decides which rows survive the cap: the most pressing state first,
+        // then the newest within each state.  Whatever is neither Uncertain nor Failed here is
+        // Unavailable.
+        var kept = unresolved
+            .OrderBy(i => i.DeliveryState == UncertainState ? 0
+                        : i.DeliveryState == FailedState ? 1
+                        : 2)
+            .ThenByDescending(i => i.CreatedAt)
+            .Take(MaxRows);
+
+        // The kept rows are sorted again so the list reads newest first across all states.
+        var query = kept.OrderByDescending(i => i.CreatedAt);
 
         // Correlated-projection join: DisplayNumber inline -
         // no Ticket entity load.
